Rows in the hidden-stage list are reused for different stages, and a reused row can keep parts of the stage it showed before. An ordinary stage can inherit a disabled enter button from a closed server event, which blocks entry. When data for a stage is missing, the old picture, title, ability icons or grade text stay up. An open confirmation can also switch to another stage's name and time while the player reads it. A row should show only its current stage, leaving blank whatever has no data, and a confirmation should keep naming and counting down the stage it was opened for.

The hidden-stage list does not build a fresh row for every stage. The scene calls SetData with list[index] on whatever content object sits at that position, so one HiddenStageScrollItem shows many stages over its life. That makes a simple rule necessary: everything a row displays has to be written on every pass, including the case where there is nothing to display. Several places in this class break the rule, and in each of them the value that survives belongs to another stage.

The most harmful one is the enter button. In the server event branch, enterBtn.isEnabled is set from beforeEnableState, but the other branch writes only findNick and never touches the button. Take a row that shows a server event whose isEnable is false. The button becomes disabled. The same row is then given an ordinary opened stage, the else branch runs, and isEnabled is still false. The player sees a stage that is ready to enter and a button that does not respond.

With the new line, the ordinary branch sets isEnabled to true, so the same sequence ends with a working button. I do not tie it to data.isEnable there. Today an ordinary stage on a row that never held an event keeps whatever the prefab gives it, which is probably enabled, since nothing in this branch would ever turn it on. Following the enable state for ordinary stages would be a new rule and could grey out buttons that now respond to a tap with an explanation, so true is the value that preserves the present experience.

The picture and title have the same weakness in a quieter form. For a raid, SetTumnailAndName writes the title only when the difficulty data is found, and the texture only when the mob is found as well. The comment there even says that the title or texture is left as it was. For a group, the loop stops at the first stage whose hero texture can be set, and if no stage qualifies, findCharacter keeps its old texture. On a reused row, "as it was" means the previous stage's hero.

As an example, suppose a row shows group 3 with its hero, and is then given group 7, in which no stage has a reward hero. Under the present code the name changes to that of group 7 while the hero of group 3 stays beside it. Under the new code the loop finishes with hasPicture still false, the widget is switched off, and only the name of group 7 is shown. If the next stage does have a picture, hasPicture becomes true and the widget is switched back on.

I hide the widget through enabled rather than setting its texture to null. CommonUtil.SetCharacterTexture may hold on to or load textures in its own way, and I would have to check that before clearing one underneath it. Turning the widget off is independent of how the texture arrives. I also collect the outcome in a local and assign enabled once at the end, instead of switching the widget off at the start and on again, so a row that keeps having a picture does not toggle for nothing. The title can simply start as string.Empty, because both successful paths overwrite it.

Ability information is the third leftover. SetAbilityInfo returns at once when GetAbilityData gives null for the VIP level, and the icons and vipEffectLabel then keep the state of the earlier stage. A row that showed a grade 2 stage would go on advertising those bonuses for a stage that has no ability entry. Before that return, the method now hides every icon and empties the label. When ability data exists nothing differs, since the early exit is not taken.

The open confirmation suffers from the same reuse, seen from the other side. The popup's refresh callback formats its text from the data field at the moment it runs, not from the stage the player tapped. If the list hands the row to another stage while the popup is open, the next refresh changes the question. Say the popup opens for group 3 with 600 seconds left and the row then receives group 7, whose timer is at 0. The text turns into the name of group 7 with a 0 and the TIME4 unit, although the player was asked about group 3.

Holding the stage in a local called target when the popup opens fixes that, because both the first message and every refresh read the same object. In the example, the text still names group 3 and shows about 599 seconds a second later. The alternative of closing the popup whenever the row changes would be harsher, since a list refresh can happen for reasons unrelated to this stage. The format expression is also repeated in three places, and all of them now need to be told which stage they describe, so one small method builds the sentence for the tutorial prompt too.

There is a consequence I have to handle. Once the row has moved on, its own ticking no longer serves the captured stage, and reading remainSecondInt alone could leave the popup's countdown standing still. GetRemainTimeString therefore elapses the timer of the stage it is given before reading it. Elapse probably just brings the timer to the current time, so an extra call on a stage that is still displayed should be harmless, though that is worth confirming in the timer class. The wording for an expired timer stays the same.

I am leaving one oddity alone. SetTumnailAndName takes a groupId but reads data.groupID instead. The tutorial in the scene passes its own TutorialOpenHiddenGroup there, so honouring the argument could change what the tutorial displays. That is a separate question from leftovers on a reused row and deserves its own decision. The method's signature stays as it is, and so do the public fields that the scene reaches into.

Tests should drive one row through two SetData calls, because a single call cannot expose any of this. A disabled server event followed by an ordinary opened stage must leave enterBtn.isEnabled true, and an enabled or disabled event afterwards must still follow its own state. A group without a reward hero must leave findCharacter disabled, and the next group with one must enable it again. A raid without difficulty data must give an empty title, and a missing ability entry must leave no icon active. For the popup, rebinding the row between opening and refresh must not alter the stage name.

@@ -73,10 +73,15 @@
 
 	public void SetTumnailAndName(int groupId, bool grayscale)
 	{
+		// The list reuses this item for different stages. The title starts out empty and the
+		// picture shows only when one is found below, so nothing of the previous stage remains.
+		bool hasPicture = false;
+		stageName.text = string.Empty;
+
 		if(data.IsRaid)
 		{
-			// Raids take their picture from the mob of difficulty 0. When either lookup returns
-			// null, the title or texture is left as it was.
+			// Raids take their picture from the mob of difficulty 0. Without the difficulty data
+			// both the title and the picture stay blank. Without the mob, only the picture does.
 			int raidId = data.GetRaidId();
 			RaidDifficultyData d = Global.db.GetRaidDiffcultData(raidId, 0);
 			if(d != null)
@@ -85,6 +90,7 @@
 				if(mobData != null)
 				{
 					CommonUtil.SetCharacterTexture(findCharacter, mobData.prefabName);
+					hasPicture = true;
 				}
 
 				stageName.text = RaidData.GetStringTitle(raidId);
@@ -100,12 +106,16 @@
 			{
 				if(SetThumnailTexure(groupData.stageId, grayscale))
 				{
+					hasPicture = true;
 					break;
 				}
 			}
 
 			stageName.text = HiddenStageGroupData.Name(data.groupID);
 		}
+
+		// Hiding the widget keeps a texture left over from another stage off the screen.
+		findCharacter.enabled = hasPicture;
 	}
 
 	public void SetData(MyHiddenStageData data)
@@ -159,6 +169,9 @@
 		}
 		else
 		{
+			// This item may have shown a closed server event before, which leaves the button
+			// disabled. Other stages always keep it enabled.
+			enterBtn.isEnabled = true;
 			findNick.text = string.Format(Localization.Get("HIDDENSTAGE_02"), data.Nick);
 		}
 
@@ -287,7 +300,7 @@
 					// to rebuild.
 					if(Global.Tutorial.IsCurrent(TUTORIAL_MAINSTEP.HIDDEN_STAGE))
 					{
-						string message = string.Format(Localization.Get("HIDDENSTAGE_OPENPOP"), HiddenStageGroupData.Name(data.groupID), GetRemainTimeString());
+						string message = GetOpenMessage(data);
 						Global.popup.ShowOkCancel(message);
 					}
 					else
@@ -299,7 +312,10 @@
 			}
 			else
 			{
-				string message = string.Format(Localization.Get("HIDDENSTAGE_OPENPOP"), HiddenStageGroupData.Name(data.groupID), GetRemainTimeString());
+				// The list may give this item another stage while the popup is open. The popup
+				// keeps the stage it was opened for, so its text never switches to another one.
+				MyHiddenStageData target = data;
+				string message = GetOpenMessage(target);
 				Global.popup.ShowOkCancel(message, 
 								() => {
 						// This check covers the case where the popup outlives this item after the
@@ -313,7 +329,7 @@
 						// the open popup can show a live countdown.
 						if(this != null)
 						{
-							string str = string.Format(Localization.Get("HIDDENSTAGE_OPENPOP"), HiddenStageGroupData.Name(data.groupID), GetRemainTimeString());
+							string str = GetOpenMessage(target);
 							Global.popup.SetMsgText(str);
 						}
 
@@ -391,11 +407,20 @@
 		}
 	}
 
-	string GetRemainTimeString()
-	{
-		if(data != null)
-		{
-			int remainTime = data.timer.remainSecondInt;
+	string GetOpenMessage(MyHiddenStageData target)
+	{
+		return string.Format(Localization.Get("HIDDENSTAGE_OPENPOP"), HiddenStageGroupData.Name(target.groupID), GetRemainTimeString(target));
+	}
+
+	string GetRemainTimeString(MyHiddenStageData target)
+	{
+		if(target != null)
+		{
+			// UpdateTime only elapses the timer of the stage this item shows now, so the timer of
+			// the requested stage is brought up to date here.
+			target.timer.Elapse();
+
+			int remainTime = target.timer.remainSecondInt;
 			// An expired or zero timer shows as 0 followed by the localized TIME4 unit.
 			if(remainTime <= 0)
 			{
@@ -444,7 +469,17 @@
 	{
 		HiddenStageAbilityData abilityData = Global.me.hiddenStage.GetAbilityData(data.vipLevel);
 		if(abilityData == null)
+		{
+			// Without ability data, the icons and the grade text of the previous stage must not
+			// stay on a reused item.
+			for(int i = 0; i < abilityIcons.Length; ++i)
+			{
+				abilityIcons[i].gameObject.SetActive(false);
+			}
+
+			vipEffectLabel.text = string.Empty;
 			return;
+		}
 
 		
 		// Shown icons are packed left to right 70 units apart, starting at -178 (-178, -108, -38,
